When a beam is being defined, one slip at the width or depth prompt throws the whole beam away without a word, and the caller still gets polylines back as if it had succeeded. Zero and negative sizes are accepted and remembered as the next default. A mistyped or non-positive size should produce a short message and the same question again, and should never be remembered or offered as a default. Cancelling either prompt should leave nothing in the drawing, and all three ways of defining a beam should then return null, so callers can trust what they receive.

The trouble sits in two places that make each other worse: how the width and depth are read from the user, and what happens afterwards when one of them is missing. I want to treat them together, because a better prompt still leaves a cancel to handle, and a better cancel still leaves a typing error costing the user the whole beam.

GetBeamWidth and GetBeamHeigth each run a string prompt and pass StringResult straight to double.TryParse. Anything that does not parse becomes null, and null is also the only way a cancel can show itself, since neither method looks at the prompt status. So pressing Esc and typing a letter by mistake are the same event to the rest of the class, although the user means opposite things by them.

What does parse is accepted whatever its value. A width of 0 or -5 is written to the settings and saved before the method returns, so it comes back as the offered default next time. Neither is a size a beam can have. I expect AutoCAD to refuse a negative constant width on a polyline, but by then the bad number is already remembered.

The second half is CreateRawBeams. It returns void, so when the width is null it simply stops, and when the depth is null it erases the polylines it has just added and stops. Neither outcome reaches the public methods. DefineLinearBeam and DefineRectangularBeam return their line regardless, and SelectBeam returns its list regardless. After a cancelled width the caller holds a polyline that was never put in the drawing; after a cancelled depth it holds an erased one.

That contradicts the summaries on DefineLinearBeam and SelectBeam, which promise objects already added with beam data, or null. Elsewhere in the program the results of all three methods are assigned and presumably used as beams, and one caller reads ShowForm right after SelectBeam. Null is already the documented answer for a cancel at the earlier prompts, so callers probably handle it, though that deserves a check at each call site. The signatures stay as they are, so those calls still compile.

For the reporting I make CreateRawBeams return a bool: true only when the data has been assigned, false on every early exit. The public methods turn false into null. Throwing on cancel would be the alternative, but cancelling is an ordinary choice by the user, and these methods already express it as null. Having the public methods inspect ObjectId or IsErased would also work, but it would make them guess at something the factory knows outright.

When the width is cancelled, the polylines are still plain objects outside the database and no one will receive them any longer, so the factory disposes them before returning false. After a cancelled depth they have been through the database and are erased, so I leave their lifetime alone. The order of width, append, depth also stays, because the user sees the beam at its real width while being asked for its depth.

For the prompts I pull the common part out of the two methods into PromptForDimension, which asks in a loop. A status other than OK returns null at once. A usable entry is returned. Anything else writes a one-line message and asks again. Each of the two methods keeps what really differs: its label, its constructor default and its own settings entries. Writing the loop twice would be the smaller step, but the two bodies already mirror each other line by line, and two copies of a validation rule tend to drift apart.

Switching to AutoCAD's numeric prompt is tempting, since it can refuse zero and negative numbers by itself. I decide against it because the present prompt parses with the current culture, so a user with a decimal comma can type one today, and a numeric prompt probably would not take it. Keeping the string prompt and double.TryParse means every positive size that is understood now is understood in the same way afterwards.

The rule itself goes into TryParseDimension. I phrase the comparison as not greater than zero instead of less than or equal to zero, because TryParse can yield NaN, and NaN fails every comparison: a test for value <= 0 would let it through. Infinity does exceed zero, so it needs its own check. Both end up with the same message as any other unusable entry.

Defaults need the same rule, otherwise an Enter could be answered with a complaint about a value the program itself proposed. A setting may already hold zero or a negative number, since the present code saves them. I therefore run the formatted default text through TryParseDimension and offer it only if it passes. Checking the text and not the raw number also covers a tiny imperial value such as 0.004, which is shown as 0.00 and would be read back as zero. With no default offered, a bare Enter is an empty entry and leads to the question again.

Take a metric beam where the user types 3OO with two letter O's at the width prompt. Under the present lines TryParse fails, GetBeamWidth gives null, CreateRawBeams stops, and DefineLinearBeam returns a line that is not in the drawing. Under the new lines the user reads that a number greater than zero is needed, gets the same prompt, types 300, and 300 is what is saved and used. If 0 is typed for the depth, today 0 is saved and assigned as the beam's depth; afterwards it is refused, and the remembered depth stays untouched.

For the ordinary path nothing should feel different. A remembered metric width of 300 is still offered as 300.0, Enter still yields 300, and an imperial 12 is still shown as 12.00. The prompt texts keep their wording, including the spelling of the depth prompt, and a width that has been accepted is still remembered even if the depth is cancelled afterwards, because it is saved as soon as it is entered.

The checks worth pinning down need an AutoCAD session, since everything goes through the editor. For each of the three entry points, cancelling the depth should give null and leave no live beam polyline behind, and for the linear and selection modes the same holds for the width. A sequence of abc, 0, -5 and then 250 at one prompt should ask four times and save only 250. A stored default of 0 should not be offered, and a normal run should still return polylines that are in the drawing with their data.

@@ -3,7 +3,9 @@
  * rectangle, or a selection of existing lines and two-vertex polylines. BeamDefiner runs the
  * prompts and hands each resulting centerline polyline to BeamFactory. BeamFactory asks for a
  * width when the polyline carries none, adds the polylines to the current space on the beam layer,
- * then asks for the depth and stores width and depth as extended data. BeamSelector turns a
+ * then asks for the depth and stores width and depth as extended data. Both prompts repeat until
+ * they get a number greater than zero; cancelling either one leaves no beam in the drawing and
+ * ends the sequence with a null result. BeamSelector turns a
  * filtered selection into new two-vertex polylines. Choosing the optional Show form keyword at a
  * prompt ends the sequence with a null result and sets ShowForm for the caller to act on.
  */
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// Returns the two-point centerline, already added to the drawing with beam data, or null
-        /// on cancel or on the form keyword; stringResult is L, or R when the user switches to the
+        /// on the form keyword or when any prompt is cancelled, the width and depth prompts
+        /// included; stringResult is L, or R when the user switches to the
         /// rectangle mode.
         /// </summary>
         public Polyline DefineLinearBeam(out string stringResult)
@@ -100,15 +103,18 @@
                 return null;
             }
             line.AddVertexAt(1, ppr.Value.Convert2d(), 0.0, 0.0, 0.0);
-            // No width is set on this polyline, so the factory prompts for it.
-            _factory.CreateRawBeams(line);
+            // No width is set on this polyline, so the factory prompts for it. When the width or
+            // the depth is cancelled there is no beam, and the line must not reach the caller.
+            if (!_factory.CreateRawBeams(line))
+                return null;
             return line;
         }
 
         /// <summary>
         /// Turns an axis-aligned rectangle into a centerline polyline running along its long side,
         /// with the short side as its constant width; choosing the Linear keyword delegates to
-        /// DefineLinearBeam.
+        /// DefineLinearBeam. Returns null on the form keyword or when a corner or size prompt is
+        /// cancelled.
         /// </summary>
         public Polyline DefineRectangularBeam(out string stringResult)
         {
@@ -174,13 +180,15 @@
             // Setting the width here lets the factory take it from the polyline instead of
             // prompting for it.
             line.ConstantWidth = width;
-            _factory.CreateRawBeams(line);
+            if (!_factory.CreateRawBeams(line))
+                return null;
             return line;
         }
 
         /// <summary>
         /// Returns new two-vertex polylines built from the selection, already added with beam data,
-        /// or null when nothing usable was selected or the form was requested; the selected source
+        /// or null when nothing usable was selected, when the width or depth prompt was cancelled
+        /// or when the form was requested; the selected source
         /// entities themselves are left unchanged.
         /// </summary>
         public List<Polyline> SelectBeam()
@@ -190,7 +198,9 @@
             ShowForm=show;
             if (polylines != null && polylines.Count > 0)
             {
-                _factory.CreateRawBeams(polylines.ToArray());
+                // The sizes are shared by the whole selection, so a cancel drops all of it.
+                if (!_factory.CreateRawBeams(polylines.ToArray()))
+                    return null;
             }
             return polylines;
         }
@@ -215,11 +225,13 @@
 
         /// <summary>
         /// All polylines share one width, taken from the first polyline if it has one and prompted
-        /// for otherwise; a null width stops before anything is added.
-        /// </summary>
-        public void CreateRawBeams(params Polyline[] polylines)
-        {
-            if (polylines == null || polylines.Length == 0) return;
+        /// for otherwise; a null width stops before anything is added. Returns true only when all
+        /// polylines are in the drawing with their beam data; after false none of them is a beam
+        /// and the caller must not use them any more.
+        /// </summary>
+        public bool CreateRawBeams(params Polyline[] polylines)
+        {
+            if (polylines == null || polylines.Length == 0) return false;
             double? width = 0;
             if (polylines[0].HasWidth)
             {
@@ -229,7 +241,16 @@
             {
                 width = GetBeamWidth();
             }
-            if (width == null) return;
+            if (width == null)
+            {
+                // Nothing is in the database yet and nobody else will receive these objects, so
+                // they are disposed here.
+                foreach (var polyline in polylines)
+                {
+                    polyline.Dispose();
+                }
+                return false;
+            }
 
             // Appending comes before the depth prompt and the extended data because the objects
             // need an ObjectId in the database.
@@ -241,10 +262,11 @@
                 // Cancelling the depth erases the polylines just added, so no beam without data is
                 // left behind.
                 RemovePolylines(polylines);
-                return;
+                return false;
             }
 
             AssignBeamXdata(width.Value, depth.Value, polylines);
+            return true;
         }
 
         /// <summary>
@@ -278,80 +300,113 @@
         }
 
         /// <summary>
-        /// Uses a string prompt rather than a number prompt, so the entry is parsed with
-        /// double.TryParse; any entry that does not parse returns null and cancels the beam.
+        /// Asks for the width shared by all polylines of one call and remembers it; null means the
+        /// user cancelled the prompt.
         /// </summary>
         private double? GetBeamWidth()
         {
-            var ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-            var pso = new PromptStringOptions(string.Empty);
             double defaultWidth = _defaultWidth;
             // The -1 value from the constructor means the last remembered width for the unit
             // system is offered as the default.
             if (defaultWidth == -1 && _unit == Unit.Metric) defaultWidth = Properties.Settings.Default.BeamWidthMetric;
             else if (defaultWidth == -1 && _unit == Unit.Imperial) defaultWidth = Properties.Settings.Default.BeamWidthImperial;
 
+            var width = PromptForDimension("\nBeam width ", defaultWidth);
+            if (width == null)
+                return null;
+
+            // Only an accepted value gets here and is saved to the settings, so it becomes the
+            // default next time when no explicit default is given.
+            if (_unit == Unit.Imperial) //remember last value
+                Properties.Settings.Default.BeamWidthImperial = width.Value;
+            else
+                Properties.Settings.Default.BeamWidthMetric = width.Value;
+            Properties.Settings.Default.Save();
+            return width;
+        }
+
+        /// <summary>
+        /// Same flow as GetBeamWidth, but for the depth, with its own settings entries.
+        /// </summary>
+        private double? GetBeamHeigth()
+        {
+            double defaultHeight = _defaultHeight;
+            if (defaultHeight == -1 && _unit == Unit.Metric) defaultHeight = Properties.Settings.Default.BeamHeightMetric;
+            else if (defaultHeight == -1 && _unit == Unit.Imperial) defaultHeight = Properties.Settings.Default.BeamHeightImperial;
+
+            var heigth = PromptForDimension("\nBeam heigth ", defaultHeight);
+            if (heigth == null)
+                return null;
+
+            if (_unit == Unit.Imperial) //remember last value
+                Properties.Settings.Default.BeamHeightImperial = heigth.Value;
+            else
+                Properties.Settings.Default.BeamHeightMetric = heigth.Value;
+            Properties.Settings.Default.Save();
+            return heigth;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until the entry is a usable dimension; null is returned only when
+        /// the prompt itself is cancelled, never for a mistyped entry.
+        /// </summary>
+        private double? PromptForDimension(string message, double defaultValue)
+        {
+            var ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            var pso = CreateDimensionOptions(message, defaultValue);
+            while (true)
+            {
+                var result = ed.GetString(pso);
+                // The status is checked before the text, so a cancel is never taken for a bad
+                // entry and always leaves the loop.
+                if (result.Status != PromptStatus.OK)
+                    return null;
+                if (TryParseDimension(result.StringResult, out double value))
+                    return value;
+                ed.WriteMessage("\nEnter a number greater than zero!");
+            }
+        }
+
+        /// <summary>
+        /// Builds the prompt with the unit label and, when it is usable, the default value.
+        /// </summary>
+        private PromptStringOptions CreateDimensionOptions(string message, double defaultValue)
+        {
+            var pso = new PromptStringOptions(string.Empty);
             var unitStr = string.Empty;
+            var defaultText = string.Empty;
             switch (_unit)
             {
                 case Unit.Metric:
                     unitStr = "(mm)";
                     // The default is shown with one decimal in millimetres and two in inches, so
                     // 300 becomes 300.0 and 12 becomes 12.00.
-                    pso.DefaultValue = defaultWidth.ToString("0.0");
+                    defaultText = defaultValue.ToString("0.0");
                     break;
                 case Unit.Imperial:
                     unitStr = "(in.)";
-                    pso.DefaultValue = defaultWidth.ToString("0.00");
+                    defaultText = defaultValue.ToString("0.00");
                     break;
             }
-            pso.Message = "\nBeam width " + unitStr;
-            var width = ed.GetString(pso);
-            if (!double.TryParse(width.StringResult, out double widthValue))
-                return null;
-            // The accepted value is saved to the settings, so it becomes the default next time
-            // when no explicit default is given.
-            if (_unit == Unit.Imperial) //remember last value
-                Properties.Settings.Default.BeamWidthImperial = widthValue;
-            else
-                Properties.Settings.Default.BeamWidthMetric = widthValue;
-            Properties.Settings.Default.Save();
-            return widthValue;
-        }
-        /// <summary>
-        /// Same flow as GetBeamWidth, but for the depth, with its own settings entries.
-        /// </summary>
-        private double? GetBeamHeigth()
-        {
-            var ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-            var pso = new PromptStringOptions(string.Empty);
-            double defaultHeight = _defaultHeight;
-            if (defaultHeight == -1 && _unit == Unit.Metric) defaultHeight = Properties.Settings.Default.BeamHeightMetric;
-            else if (defaultHeight == -1 && _unit == Unit.Imperial) defaultHeight = Properties.Settings.Default.BeamHeightImperial;
-
-            var unitStr = string.Empty;
-            switch (_unit)
-            {
-                case Unit.Metric:
-                    unitStr = "(mm)";
-                    pso.DefaultValue = defaultHeight.ToString("0.0");
-                    break;
-                case Unit.Imperial:
-                    unitStr = "(in.)";
-                    pso.DefaultValue = defaultHeight.ToString("0.00");
-                    break;
-            }
-            pso.Message = "\nBeam heigth " + unitStr;
-            var heigth = ed.GetString(pso);
-            double heigthValue;
-            if (!double.TryParse(heigth.StringResult, out heigthValue))
-                return null;
-            if (_unit == Unit.Imperial) //remember last value
-                Properties.Settings.Default.BeamHeightImperial = heigthValue;
-            else
-                Properties.Settings.Default.BeamHeightMetric = heigthValue;
-            Properties.Settings.Default.Save();
-            return heigthValue;
+            // The text is checked rather than the number, because pressing Enter sends the text
+            // back: a remembered 0.004 in. is shown as 0.00 and would be refused.
+            if (TryParseDimension(defaultText, out _))
+                pso.DefaultValue = defaultText;
+            pso.Message = message + unitStr;
+            return pso;
+        }
+
+        /// <summary>
+        /// Accepts finite numbers greater than zero, written in the current culture's number
+        /// format; a number prompt is not used, so that a decimal comma keeps working.
+        /// </summary>
+        private static bool TryParseDimension(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+            // NaN is not greater than zero either, so this comparison refuses it too; infinity
+            // needs a check of its own.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
